The shot turntable has a "claimed" mark for each reward slot, but all of them are hidden when the panel is set up and never appear again. Once the spin ends the wheel snaps back to its start angle, so players cannot tell which slot they hit or which prizes they already have.

Show the mark on the slot just won when the spin ends, and keep it there on later redraws and after a restart, separately for each user. A mark must not give the result away mid-spin, stay on a slot whose prize has changed, or carry over once a new round is recognised.

The panel already owns six mark sprites in usrewardget. The loop in InitView switches every one of them off, and neither the label loop in ShowUI nor the end of the spin in PlayEnd switches one back on. The art slot for "you already have this" exists, but the player never sees it.

The gap is most noticeable in PlayEnd. It sets the wheel's localRotation to Quaternion.identity, so whatever slot the spin landed on is no longer under the pointer when the result layer is up. The amount won is known, but the wheel itself no longer says where it came from. A mark on the won slot fills exactly that hole.

The information I need is present for a moment in RefData. It works out nCurIndexTurnTable from the won amount, and directly after the total is updated it replaces m_vecItems with the list from the reply. The slot index therefore belongs to the old list, and the win has to be recorded before that assignment. Recording it later would compare an old slot with new prizes.

What to remember is the main choice. A plain flag per slot would be the smallest state, but the reply brings a fresh list with every shot, and I can't assume the amounts stay the same. If slot 2 changes from 300 to 400, a flag would claim that the player has won 400. So I store the amount won per slot, with 0 meaning nothing, and show a mark only while the slot's current amount equals the stored one. That covers both a fixed list and a changing one without having to know which the server uses.

Take a list of 100, 200, 300, 500, 800, 1000 and a win of 300. Today the index becomes 2, the wheel turns there, snaps back to 0 degrees, and all six marks stay off. With the change, the third stored amount becomes 300, PlayEnd turns on the third mark, and the redraw after confirming keeps it as long as the third prize is still 300. If the new list has 400 there, the same redraw turns the mark off.

An amount that isn't in the list needs care, because the index lookup has to hand back some slot even then. Suppose the reply says 250 with the list above and the index comes back as 0. Slot 0 holds 100, not 250, so marking it would be a lie. The recording step checks that the amount at the index really is the amount won, and otherwise records nothing and leaves the last won slot at -1, which PlayEnd reads as "no mark to show". Where the wheel stops is left as it is.

Timing matters as well. The win is known when the reply arrives, well before the wheel stops, and ShowUI can run in between if a state reply comes in through SetData. Drawing the marks then would give the result away. ShowUI therefore leaves the marks alone while CanSendMsg is false, which is the state from sending a shot until PlayEnd sets it back to true. PlayEnd turns on only the slot just won, and the next redraw settles the rest.

I considered recording the win in PlayEnd instead, which would make the mid-spin check unnecessary. However, ActiveComplete deliberately reopens the gate in case a shot never reached PlayEnd, so a spin can be cut short. A win recorded only at the end would be lost in that case, although the prize has been granted. Recording in RefData keeps it, and reopening the panel shows the mark.

The marks also have to survive a restart, since the shot count in SetData comes from the server and can be above zero when the player comes back. The data handed to SetData is the price, the count, the total and the list, with nothing about which slots were won, so the client has to remember that itself. I keep it in PlayerPrefs under its own key with the user id appended, as six amounts joined with semicolons. The win above is saved as 0;0;300;0;0;0. No key that exists today changes its meaning, and no message to the server is touched.

Loading belongs in ActiveComplete rather than InitView. If someone switches account without restarting, the panel object probably lives on, and a one-time load would show the first user's marks to the second. Reading on each opening, before ShowUI, avoids that. A missing or damaged entry simply fails to parse and stays 0, so the first opening after an update starts with no marks.

Old marks have to go when a new round begins. Each shot fills at most one slot, so there can never be more marks than shots in the same round. When SetData reports fewer shots than there are marks, the marks must be from an earlier round, and both the array and the saved entry are cleared. With two marks stored, a count of 0 or 1 clears them, while a count of 2 or 6 keeps them. Until that reply arrives, the opening redraw may briefly show the old marks on slots whose amounts still match, just as it shows the other cached values.

There are limits I accept. Shots taken on another device leave no mark here, because nothing in the reply tells me about them. For the same reason, if a new round is already as many shots in on another device as there are old marks here, the count alone can't expose the old ones. Two slots with the same amount count as one for this purpose: the mark goes to the slot the index names, which is also where the wheel stops. A true fix for any of these would need the server to send the won slots.

RefData and SetData keep their signatures, and the reply handler passes the won amount, the next price and the list to RefData as before. The labels, the price, the total and the shot count are handled as they are now. The one visible difference is the marks. Whether the mark sprites have their atlas assigned in the prefab still has to be checked in the editor, since they have always been hidden at setup and a missing atlas would have gone unnoticed.

A test should pin down that a win of 300 stores that amount in the third slot, and that a win of 250 stores nothing. It should show that a redraw with 400 in that slot hides the mark, and that a redraw while a shot is pending changes no mark. It should reload the saved amounts and get the same six values back, and check the clearing rule on both sides of the boundary: two marks survive a count of 2 and vanish at a count of 1. Finally, two user ids should never see each other's marks.

@@ -67,6 +67,22 @@
     /// </summary>
     private int nCurIndexTurnTable = 0;
 
+    /// <summary>
+    /// PlayerPrefs key prefix of the won amounts. The user id is appended.
+    /// </summary>
+    private const string RewardGetKey = "BusShotRewardGet";
+
+    /// <summary>
+    /// Amount won on each wheel slot in this round, 0 for a slot not won yet. The amount is kept
+    /// rather than a flag, so a mark goes away when the slot's prize changes.
+    /// </summary>
+    private uint[] m_arrWonAmount = new uint[6];
+
+    /// <summary>
+    /// Slot whose mark PlayEnd turns on, or -1 if the last win matched no slot.
+    /// </summary>
+    private int nLastWonSlot = -1;
+
     public CBusShotTurntable(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -86,6 +102,8 @@
     {
         // Reopens the shot gate in case an earlier shot never reached PlayEnd.
         CanSendMsg = true;
+        // Read on every opening, because the user may have changed since the last one.
+        LoadRewardGet();
         // Asks the server for the current shot state, while ShowUI meanwhile draws the cached
         // values.
         ReqShootInfo();
@@ -105,7 +123,7 @@
         usrewardget = new UISprite[]{m_UIinfo.m_Sprite_rewardget1,m_UIinfo.m_Sprite_rewardget2,m_UIinfo.m_Sprite_rewardget3,
                                     m_UIinfo.m_Sprite_rewardget4,m_UIinfo.m_Sprite_rewardget5,m_UIinfo.m_Sprite_rewardget6};
 
-        // Hides all six reward-claimed marks at start.
+        // Hides all six reward-claimed marks until ShowUI draws them from the recorded wins.
         for (byte i = 0; i < usrewardget.Length; ++i )
         {
             usrewardget[i].gameObject.SetActive(false);
@@ -259,6 +277,12 @@
             tr.transform.localRotation = Quaternion.identity;
         }
 
+        // The wheel no longer points at the won slot, so its mark shows where the spin ended.
+        if (nLastWonSlot >= 0)
+        {
+            usrewardget[nLastWonSlot].gameObject.SetActive(true);
+        }
+
 
         CanSendMsg = true;
         Mgr.UI.Active(FrameID.UI_GetGemEffPos, null, true);
@@ -284,6 +308,13 @@
         {
             // Fills at most six labels, even if the list has more or fewer entries.
             ulreward[i].text = m_vecItems[i].ToString();
+        }
+
+        // Left alone while a shot is pending, so a redraw during the spin does not give the
+        // result away.
+        if (CanSendMsg)
+        {
+            ShowRewardGet();
         }
 
         //累计获得钻石
@@ -336,6 +367,8 @@
 
         // Net gain of this shot, which is the win minus the price paid.
         m_uiTotalGetGold += uiGetDold - m_uiCurCostGold;
+        // Must run before the list is replaced, because the slot index belongs to the old list.
+        RecordRewardGet(nCurIndexTurnTable, uiGetDold);
         m_vecItems = vecItems;
         m_uiCurCostGold = uiCurCostGold;
         m_UIinfo.m_Label_DiamondsNum.text = uiGetDold.ToString();
@@ -387,6 +420,7 @@
         m_uiCurCostGold = uiCurCostGold;
         m_ucCurShootNum = ucCurShootNum;
         m_uiTotalGetGold = uiTotalGetGold;
+        ClearOldRewardGet(ucCurShootNum);
 
         ShowUI();
         ShowVipLimit(m_ucCurShootNum);
@@ -394,6 +428,90 @@
         string Key = JsonHashIDs.HasShootNum;
         Key += UnitySystemConf.SystemData.uID;
         PlayerPrefs.SetInt(Key, m_ucCurShootNum);
+    }
+
+    string GetRewardGetKey()
+    {
+        return RewardGetKey + UnitySystemConf.SystemData.uID;
+    }
+
+    void LoadRewardGet()
+    {
+        string[] arrSaved = PlayerPrefs.GetString(GetRewardGetKey()).Split(';');
+        for (int i = 0; i < m_arrWonAmount.Length; ++i)
+        {
+            // A missing or unreadable entry counts as not won.
+            uint uiAmount = 0;
+            if (i < arrSaved.Length && uint.TryParse(arrSaved[i], out uiAmount))
+            {
+                m_arrWonAmount[i] = uiAmount;
+            }
+            else
+            {
+                m_arrWonAmount[i] = 0;
+            }
+        }
+    }
+
+    void SaveRewardGet()
+    {
+        // One amount per slot in slot order, for example "0;0;300;0;0;0".
+        string strSave = m_arrWonAmount[0].ToString();
+        for (int i = 1; i < m_arrWonAmount.Length; ++i)
+        {
+            strSave += ";" + m_arrWonAmount[i].ToString();
+        }
+        PlayerPrefs.SetString(GetRewardGetKey(), strSave);
+    }
+
+    void RecordRewardGet(int nSlot, uint uiAmount)
+    {
+        nLastWonSlot = -1;
+
+        // The index falls back to slot 0 for an unknown amount, and that slot was not won.
+        if (nSlot >= m_arrWonAmount.Length || nSlot >= m_vecItems.Count || m_vecItems[nSlot] != uiAmount)
+        {
+            return;
+        }
+
+        nLastWonSlot = nSlot;
+        m_arrWonAmount[nSlot] = uiAmount;
+        SaveRewardGet();
+    }
+
+    void ShowRewardGet()
+    {
+        for (int i = 0; i < usrewardget.Length; ++i)
+        {
+            // Marked only while the slot still offers the amount that was won on it.
+            bool bGet = i < m_vecItems.Count && m_arrWonAmount[i] != 0 && m_arrWonAmount[i] == m_vecItems[i];
+            usrewardget[i].gameObject.SetActive(bGet);
+        }
+    }
+
+    void ClearOldRewardGet(int nShootNum)
+    {
+        int nWonNum = 0;
+        for (int i = 0; i < m_arrWonAmount.Length; ++i)
+        {
+            if (m_arrWonAmount[i] != 0)
+            {
+                ++nWonNum;
+            }
+        }
+
+        // A shot marks at most one slot, so more marks than shots means they are from an earlier
+        // round.
+        if (nWonNum <= nShootNum)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_arrWonAmount.Length; ++i)
+        {
+            m_arrWonAmount[i] = 0;
+        }
+        PlayerPrefs.DeleteKey(GetRewardGetKey());
     }
 
     public void Close()
